A connection added once Listen has run is stored but never reaches the native library unless Listen runs again, so its devices go unrecognised. Let AddConnection take effect immediately at that point. Connections added before Listen should keep registering in descending Model order.

AddConnection ends by inserting the new model into the sorted list, and nothing else happens there. The native library only learns about models through NW_AddDeviceModel, which LoadModels calls for each stored entry when Listen pushes the models. A connection that arrives later therefore sits in the list with no effect, and the caller gets no hint of that. The comment on LoadModels admits it.

Calling Listen again is a poor answer. LoadModels walks the whole list, so every earlier model would be handed over a second time, and Listen also hooks the callbacks. I prefer a flag that LoadModels sets after its loop, which AddConnection checks after the insert to pass on just the new model. Keeping the insert first means the sorted list stays complete whatever the native call triggers, and a later LoadModels still sees every entry. Before the first load the flag is false, so the usual sequence behaves as it does now.

Take models 5 and 3 already loaded, then a connection with Model 4. Under the present lines the list becomes 5, 4, 3 while the library has received only 5 and 3. With the change the list is the same and the library receives 5, 3, 4. The late model comes last because NW_AddDeviceModel takes no position. If 4 is added before Listen instead, the library receives 5, 4, 3 in both cases. Should registration order decide between overlapping models, a late one probably ranks behind the earlier ones, so the comments should say so.

A caller that already works around the gap by running Listen again will now register the late model twice, just as it already does with the earlier ones. Whether the library matches a late model against hardware that is already plugged in still has to be checked on a real device. A test should pin down that an early AddConnection makes no native call, that a late one makes exactly one, for the new model only, and that the initial load keeps its descending order.

@@ -3,7 +3,8 @@
  * turned into native device models and registered with the library, and devices the library
  * reports are tracked by id and announced through DeviceAdded and DeviceRemoved. Calls must come
  * in order: AddConnection for each connection, then Listen, which pushes the models and hooks the
- * native callbacks, and finally Dispose to unhook them. The devices dictionary is the shared
+ * native callbacks, and finally Dispose to unhook them. The one exception is a connection added
+ * after Listen, which is registered at once. The devices dictionary is the shared
  * state: the native add and remove callbacks fill and empty it, and GetFirstDevice, the indexer
  * and AvailableDevices read it. Native debug, console and file callbacks go to the logger and
  * package service taken from the execution context.
@@ -46,6 +47,11 @@
         /// </summary>
         readonly List<DeviceModel> models;
         /// <summary>
+        /// Set once LoadModels has run. From then on AddConnection also registers each new model
+        /// with the native library itself, behind the models already registered.
+        /// </summary>
+        bool modelsLoaded;
+        /// <summary>
         /// Keyed by the identifier the native library reports. OnDeviceAdded fills this and
         /// OnDeviceRemoved empties it.
         /// </summary>
@@ -189,11 +195,17 @@
                 }
             }
             models.Insert(i, model);
-        }
-
-        /// <summary>
-        /// Pushes every stored model to the native library. Models added after this has run are not
-        /// registered until it runs again.
+
+            // The stored models were already pushed, so only the new one still has to be.
+            if (modelsLoaded)
+            {
+                TouchScreenInterop.NW_AddDeviceModel(ref model);
+            }
+        }
+
+        /// <summary>
+        /// Pushes every stored model to the native library. Models added after this has run are
+        /// registered by AddConnection.
         /// </summary>
         private void LoadModels()
         {
@@ -203,6 +215,7 @@
                 // The copy is needed because a foreach iteration variable cannot be passed by ref.
                 TouchScreenInterop.NW_AddDeviceModel(ref m);
             }
+            modelsLoaded = true;
         }
 
         /// <summary>
